Opening an existing named geometry file in the named lines window damages anything in it that is not a line string. A point or polygon turns up as a nameable row with no line behind it, its shape is gone from the map after the first change, and saving writes it back without its geometry. Moving such a shape on the map can also throw. The window should list and change only the lines, and leave every other geometry on the map and in the saved file, in place as far as possible. New lines should still get the default names they get today.

The root of the problem is in Load. Each geometry in the file goes through an as cast to ILineString, and the result is wrapped in a NamedLine whatever it is. For a point the cast gives null, so the working list gets an entry with the point's name and no Line. From there nothing in the window knows that a real geometry once stood behind that name.

The loss becomes real at the first rebuild. refreshTempLayerDataSource clears the provider and refills it from lines, so the point comes back as a NamedGeometry with a null geometry. The save handler builds its collection from the same list in the same way and writes it over the same file. One rename and one save are therefore enough to destroy the coordinates of a shape the user never touched, and even a save with no change at all does it.

A file holding Line_1, a point called Well and Line_2, in that order, shows it. Today lines ends up with three entries, the middle one with a null Line, and the saved collection has Well with no geometry. What I want is two entries in lines, Well set aside untouched, and a saved collection of Line_1, Well and Line_2 where Well still has its point.

There is a second fault in MapControl_GeometryEditionConcluded. Before any rebuild, the provider of an existing layer probably still holds what the layer read from the file, so a drag on Well hands back a NamedGeometry whose Geometry is a point. It is found at index 1, which is below the list count of 3, and the hard cast to ILineString throws an InvalidCastException. The handler should only touch a line when the edited geometry really is a line string.

The simplest cure would be to skip the foreign geometries in Load, but that only changes how they are lost: the next save would drop them altogether. Refusing to open mixed files would protect the data, yet it would take away something that works for the lines in them. Teaching NamedLine to carry any geometry would reach a type used by the grid and perhaps elsewhere. Holding the other geometries beside the lines keeps the whole matter inside this window.

I keep them in a SortedList keyed by their position in the file. At load time that position is the number of lines plus the number of geometries set aside so far, so no separate counter is needed. One exception stays as it is today: an entry whose Geometry is already null remains a row in the list. There is nothing to preserve in it, and hiding it would leave the user unable to remove it.

Both the provider and the saved file need the same merged sequence, so I want one method, buildGeometries, that both use. It walks the lines and, before each one, emits every geometry set aside whose position is not greater than the number already emitted; whatever remains goes at the end. For the example, Line_1 goes out at 0, Well qualifies at 1, and Line_2 follows at 2, which is exactly the file order.

Removing lines makes the old positions approximate. With Line_1 gone, Line_2 is emitted at 0 and Well lands after it, although it used to stand before it. I accept that, because the alternative is to tie each geometry to a neighbouring line that may itself be removed. What matters is that nothing is dropped: with all lines removed the loop has nothing to walk, and the final pass still emits Well.

Matching by position has to change along with this. The index in the provider no longer equals the index in lines as soon as something else sits in between: Line_2 is at provider position 2 while lines has only two entries, so the present index check would reject it and leave it to the name fallback. I therefore record, at each rebuild, which line stands at each provider position, with null where a foreign geometry stands. The edit handler then reads the line from that record.

That record is only valid after a rebuild, so an existing layer needs one in Load, before the user can edit anything. Without it the record would be empty and even plain line files would fall through to matching by name, which picks the wrong line when names repeat. A window for new lines has nothing to align, so I limit the call to the existing layer case.

The geometries set aside go into the provider as the same instances each time, unlike the lines, which get fresh NamedGeometry objects. The edit handler already reads the new shape from the Geometry of the object it receives, so if a user moves Well, the held instance carries the move and the save writes it. This also explains the rebuild after a save swaps in a reloaded layer: that layer's provider probably holds its own instances read from disk, and a move there would otherwise miss the held ones. Whether AddNamedGeometry is content to have one instance in two collections still has to be checked, though it probably only appends.

The default name for a drawn line depends on the count of entries and on the names in use. Today the foreign entries are part of both. With two lines and Well loaded, the next line is Line_4, and if I counted only the lines it would become Line_3. I add the number of geometries set aside to the start value and check their names too, so the names come out as before and a point already called Line_4 is still skipped.

The visible differences are that foreign geometries no longer have a row, and so can no longer be renamed or removed here. That is right for a window about lines, since those rows had nothing in them but a name. For a file of nothing but line strings, the merged sequence is simply the lines in list order. The class name and both constructors stay as they are, so ConstructNamedLinesTool, which hands typeof(DlgConstructNamedLines) to its base, is unaffected.

A test should load the mixed file, rename a line, save, and check that three geometries come back in the same order with Well still at its coordinates. Further cases worth pinning down are a foreign geometry in first place, two in a row, all lines removed, and a line drawn after loading, which should come last as Line_4. An edit of Line_2 should change Line_2, and an edit of Well should neither throw nor alter any line, even when a line has the same name.

@@ -1,7 +1,8 @@
 /*
  * Lets the user draw line strings on the map, name them in a grid and save them as a named
  * geometry collection file. The lines list holds the working data; after each change
- * refreshTempLayerDataSource rebuilds the temporary layer's provider from it in list order, and
+ * refreshTempLayerDataSource rebuilds the temporary layer's provider from it in list order, with
+ * the file's geometries that are not line strings kept at their places in between, and
  * the grid's binding source is replaced or appended to. When built from an existing layer, Load
  * reads that layer's file and reuses the layer rather than inserting one; saving then rewrites the
  * file and swaps in a new layer at the same position. Closing turns editing off, switches the map
@@ -30,10 +31,22 @@
     public partial class DlgConstructNamedLines : GenericMapToolWindow
     {
         /// <summary>
-        /// Its order must match the provider's geometry order, because edits coming back from the
-        /// map are matched to a line by position.
+        /// Its order is the order in which the lines reach the provider and the saved file.
         /// </summary>
         private IList<NamedLine> lines = new List<NamedLine>();
+
+        /// <summary>
+        /// Geometries of the file that are not line strings, by their position in the file. They
+        /// are not listed in the grid, but stay on the map and are written back when saving.
+        /// </summary>
+        private SortedList<int, NamedGeometry> keptGeometries = new SortedList<int, NamedGeometry>();
+
+        /// <summary>
+        /// The line at each position of the provider, null where a kept geometry stands. Edits
+        /// coming back from the map are matched to a line through it.
+        /// </summary>
+        private IList<NamedLine> providerLines = new List<NamedLine>();
+
         /// <summary>
         /// Stays null for a new set of lines; when set, Load reads from this file and saving
         /// overwrites it without asking for a path.
@@ -72,8 +85,8 @@
 
             if (!string.IsNullOrEmpty(fileName))
             {
-                // A geometry in the file that is not a line string is still added, with a null
-                // Line, because the cast uses as.
+                // A geometry in the file that is not a line string is set aside with its position.
+                // An entry without any geometry has nothing to keep and stays a removable row.
                 NamedGeometryCollection ngc = NamedGeometryCollection.Load(fileName);
 
                 ILineString line;
@@ -81,12 +94,20 @@
                 foreach (NamedGeometry ng in ngc.NamedGeometries)
                 {
                     line = ng.Geometry as ILineString;
-                    lines.Add( new NamedLine(line, ng.Name));
+                    if (line != null || ng.Geometry == null)
+                        lines.Add(new NamedLine(line, ng.Name));
+                    else
+                        keptGeometries.Add(lines.Count + keptGeometries.Count, ng);
                     
                 }
             }
 
             MapBox.ActiveToolChanged += new MapBox.ActiveToolChangedHandler(MapBox_ActiveToolChanged);
+
+            // The provider of an existing layer is rebuilt once here, so that its positions match
+            // providerLines before the first edit.
+            if (isExistingLayer)
+                refreshTempLayerDataSource();
 
             // The handler is hooked before the DataSource is assigned, so the change raised by
             // that assignment also sets the initial button states.
@@ -164,20 +185,22 @@
             // rebound in every case.
             NamedGeometry ng = eventArgs.BusinessObject.BusinessObject as NamedGeometry;
 
-            if (ng != null)
-            {
-                // The provider is rebuilt in the same order as the lines list, so the edited
-                // geometry's position in the provider identifies its line.
+            // A kept geometry is the same object in the provider and in keptGeometries, so an edit
+            // of it needs no copying and must not reach a line that happens to share its name.
+            if (ng != null && ng.Geometry is ILineString)
+            {
+                // providerLines is rebuilt together with the provider, so the edited geometry's
+                // position in the provider identifies its line.
                 NamedGeometryProvider provider = (NamedGeometryProvider)((VectorLayer)geoTempLayer.Layer).DataSource;
                 int index = 0;
                 bool matched = false;
                 foreach (NamedGeometry g in provider.NamedGeometryCollection.NamedGeometries)
                 {
-                    // The index check keeps a provider holding more geometries than the list from
-                    // indexing past its end.
-                    if (ReferenceEquals(g, ng) && index < lines.Count)
+                    // The index check keeps a provider holding more geometries than the last
+                    // rebuild put there from indexing past the end.
+                    if (ReferenceEquals(g, ng) && index < providerLines.Count)
                     {
-                        lines[index].Line = (ILineString)ng.Geometry;
+                        providerLines[index].Line = (ILineString)ng.Geometry;
                         matched = true;
                         break;
                     }
@@ -212,9 +235,11 @@
             ILineString line = (ILineString)this.LayerManager.GetTransformedGeometry(geometry);
 
             // The default name starts from the count plus one and skips names already in use: with
-            // Line_1 to Line_3 and Line_2 removed, the next line is named Line_4.
-            int index = lines.Count + 1;
-            while (lines.Any(l => l.Name == "Line_" + index)) index++;
+            // Line_1 to Line_3 and Line_2 removed, the next line is named Line_4. Kept geometries
+            // count as well, since they share the file with the lines.
+            int index = lines.Count + keptGeometries.Count + 1;
+            while (lines.Any(l => l.Name == "Line_" + index)
+                || keptGeometries.Values.Any(g => g.Name == "Line_" + index)) index++;
             NamedLine namedLine = new NamedLine(line, "Line_" + index.ToString());
             lines.Add(namedLine);
 
@@ -249,16 +274,48 @@
             this.LayerManager.ForceRefresh();
         }
 
+        /// <summary>
+        /// Merges the lines, in list order, with the kept geometries. Each geometry is paired with
+        /// its line, or with null when it is a kept one.
+        /// </summary>
+        private IList<KeyValuePair<NamedGeometry, NamedLine>> buildGeometries()
+        {
+            List<KeyValuePair<NamedGeometry, NamedLine>> result = new List<KeyValuePair<NamedGeometry, NamedLine>>();
+            int nextKept = 0;
+
+            foreach (NamedLine line in this.lines)
+            {
+                // A kept geometry goes out as soon as its position in the file is reached, so the
+                // file order is unchanged as long as no line is removed.
+                while (nextKept < keptGeometries.Count && keptGeometries.Keys[nextKept] <= result.Count)
+                {
+                    result.Add(new KeyValuePair<NamedGeometry, NamedLine>(keptGeometries.Values[nextKept], null));
+                    nextKept++;
+                }
+
+                result.Add(new KeyValuePair<NamedGeometry, NamedLine>(new NamedGeometry(line.Name, line.Line), line));
+            }
+
+            // Kept geometries whose position lies beyond the last line follow at the end.
+            for (; nextKept < keptGeometries.Count; nextKept++)
+                result.Add(new KeyValuePair<NamedGeometry, NamedLine>(keptGeometries.Values[nextKept], null));
+
+            return result;
+        }
+
         private void refreshTempLayerDataSource()
         {
             NamedGeometryProvider provider = (NamedGeometryProvider)((VectorLayer)geoTempLayer.Layer).DataSource;
-            // Clearing first and creating new NamedGeometry objects means reference matching in
-            // MapControl_GeometryEditionConcluded only finds geometries from the latest rebuild.
+            // Clearing first and creating new NamedGeometry objects for the lines means reference
+            // matching in MapControl_GeometryEditionConcluded only finds lines from the latest
+            // rebuild.
             provider.NamedGeometryCollection.NamedGeometries.Clear();
-
-            foreach (NamedLine line in this.lines)
-            {
-                provider.AddNamedGeometry(new NamedGeometry(line.Name, line.Line));
+            providerLines.Clear();
+
+            foreach (KeyValuePair<NamedGeometry, NamedLine> pair in buildGeometries())
+            {
+                provider.AddNamedGeometry(pair.Key);
+                providerLines.Add(pair.Value);
             }
         }
 
@@ -277,14 +334,14 @@
         {
             geoTempLayer.EditEnable = false;
 
-            // A fresh collection is built from the lines list, carrying the temporary layer's
-            // projection string so the saved file keeps its coordinate system.
+            // A fresh collection is built from the lines and the kept geometries, carrying the
+            // temporary layer's projection string so the saved file keeps its coordinate system.
             NamedGeometryCollection coll = new NamedGeometryCollection();
             coll.Proj4String = geoTempLayer.ProjectionInfoString;
 
-            foreach (NamedLine line in this.lines)
-            {
-                coll.AddNamedGeometry(new NamedGeometry(line.Name, line.Line));
+            foreach (KeyValuePair<NamedGeometry, NamedLine> pair in buildGeometries())
+            {
+                coll.AddNamedGeometry(pair.Key);
             }
 
             PresistableLayer pl;
@@ -324,6 +381,9 @@
                 // Later saves and the closing handler now work on the reloaded layer instead of
                 // the removed one.
                 geoTempLayer = pl;
+                // The reloaded layer read its own objects from the file; the rebuild puts the kept
+                // geometries of this window back in their place.
+                refreshTempLayerDataSource();
             }
 
             // The window closes only on Yes; otherwise it stays open after saving.
